The XData helper can write one or two strings under an app name, but it cannot read them back. Any code that needs a stored cable name, handle or bounding-box type has to open the entity itself, walk its XData and count positions. Those positions only hold if this app's group happens to come first, because an entity's full XData also carries every other app's groups. We need a matching way to read back, from an ObjectId alone, the strings stored under one app name, in the order they were written.

Today the class has two `SetXData` overloads. Each one opens its own transaction from the active document's database, registers the app name in the `RegAppTable` if it is missing, opens the entity for write and assigns a `ResultBuffer`. That buffer holds the app name as an `ExtendedDataRegAppName` value, followed by one or two `ExtendedDataAsciiString` values. The caller only passes an ObjectId and never touches a transaction. Nothing in the class does the reverse.

The XML comment on the two-string overload says a reader must take data1 and data2 by positions 1 and 2. That only holds if the reader looks at this app's group alone. Elsewhere the program writes several app names onto entities, such as "BELDAVIOAdvancedCabling" on cable MText and "GALRIRIOLabelsBoundingBox" on polylines. If a reader reads `Entity.XData`, it gets every registered app's group joined together. Once two apps sit on one entity, index 1 is no longer guaranteed to belong to the app the reader wants. This positional contract is fragile and every reader has to reproduce it, so the gap is a read method.

I plan to add a `GetXData(string appName, ObjectId obj)` that mirrors the writers. It takes the same inputs, opens its own transaction from the active document, and returns the strings. It asks the entity for `GetXDataForApplication(appName)` rather than reading `XData`, so only that app's group comes back and other apps cannot shift anything. It then keeps the `ExtendedDataAsciiString` values in order, which leaves out the leading app-name entry. The result is a plain `string[]`. That needs a `List<string>` to collect into, and so a `System.Collections.Generic` import.

Why a single method returning an array, and not two readers paired with the two overloads? The stored layout is the same shape either way: an app name followed by N strings. Whichever writer ran last decides N, as the file header already says. A caller that wrote with the one-string overload gets a one-element array, and a caller that wrote two gets two. Separate readers would have to guess which writer ran, or throw when the count differs, which makes things harder for callers. Returning exactly what is stored keeps the reader honest.

Edge cases need clear behaviour. An app that was never registered, or an entity that carries no group for it, makes `GetXDataForApplication` return null, probably in the same way as the AutoCAD-style API this library mirrors. So I check the buffer for null before iterating and return an empty array. `using` on a null reference is legal in C#, so the disposal pattern matches the writers. For an ObjectId that is not an Entity, the writers throw on the cast. For a reader, an empty result fits better, so I use `as Entity` and skip the lookup when it is null. Values of other XData types under the same app name, which this class never writes, are skipped rather than cast to string. The transaction is only read from. I still call `Commit`, because committing a read-only transaction is the cheap, normal path and it matches the writers' shape.

Some comments must change so they stay true. The file header describes the class as a writer only, so it gains a sentence about reading back in order, in a read-only transaction. The two-string overload's summary says a reader must take the values by positions 1 and 2. It will instead say that `GetXData` returns data1 then data2 in that order. The one-string overload's summary says a later call replaces earlier values. It gains a note that the reader returns the single stored value. The writers themselves stay as they are, so every existing `SetXData` call site compiles and stores exactly what it stores today.

Here are two concrete cases. Today, after `SetXData("GALRIRIOLabelsBoundingBox", "A1", "rect", id)`, a caller reading `XData` gets the app name at 0, "A1" at 1 and "rect" at 2, but only if no other app's group comes earlier. With the new method, `GetXData("GALRIRIOLabelsBoundingBox", id)` returns { "A1", "rect" } regardless of other apps. Suppose "BELDAVIOAdvancedCabling" was written with "C-12" on an MText that also carries a second app's data. Today, index 1 of `XData` could be that other app's name. The new call returns { "C-12" }.

A test should pin several things down. Writing one string and then reading gives a one-element array. Writing two gives them in data1, data2 order. Writing two and then one under the same app reads back one, confirming the replacement the comments promise. Two different app names on one entity each read back only their own values. An unknown app name yields an empty array, not null and not an exception. An ObjectId for a non-entity object, such as a layer table record, also yields an empty array.

I am not changing the transaction style, the app-registration logic or the stored format. Drawings already saved with this XData read back correctly without any migration, because the reader only interprets the layout the writers have always produced.

@@ -1,10 +1,14 @@
 /*
- * Writes one or two strings as extended data on an entity of the active drawing. Each call runs in
+ * Writes one or two strings as extended data on an entity of the active drawing, and reads the
+ * strings stored under one app name back in the order they were written. Each call runs in
  * its own transaction: it registers the app name if it is absent, opens the entity for write,
  * replaces that app's XData and commits. Unlike the static cable helpers, the caller passes only
  * an ObjectId and does not manage the transaction. Both overloads write under the app name, so
- * whichever call runs last decides what is stored.
+ * whichever call runs last decides what is stored. Reading uses its own read-only transaction and
+ * looks only at that app's group, so data written by other apps on the same entity does not shift
+ * the returned values.
  */
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.Geometry;
@@ -16,7 +20,7 @@
         /// <summary>
         /// The layout is the app name at index 0 and data at index 1. A later call with the same
         /// app name replaces the values written earlier, including those from the two-string
-        /// overload.
+        /// overload. GetXData then returns just this one value.
         /// </summary>
         public void SetXData(string appName, string data, ObjectId obj)
         {
@@ -50,8 +54,8 @@
         }
 
         /// <summary>
-        /// Stores data1 at index 1 and data2 at index 2 after the app name, so a reader must take
-        /// them by those positions.
+        /// Stores data1 at index 1 and data2 at index 2 after the app name. GetXData returns them
+        /// as data1 then data2.
         /// </summary>
         public void SetXData(string appName, string data1, string data2, ObjectId obj)
         {
@@ -83,5 +87,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the strings stored under appName on the entity, in the order they were written,
+        /// without the app name itself. Returns an empty array if the entity has no XData for that
+        /// app or obj is not an Entity.
+        /// </summary>
+        public string[] GetXData(string appName, ObjectId obj)
+        {
+            ZwSoft.ZwCAD.DatabaseServices.Database db = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+            List<string> values = new List<string>();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                Entity ent = tr.GetObject(obj, OpenMode.ForRead) as Entity;
+                if (ent != null)
+                {
+                    using (ResultBuffer rb = ent.GetXDataForApplication(appName))
+                    {
+                        if (rb != null)
+                        {
+                            foreach (TypedValue tv in rb)
+                            {
+                                // Skips the app name entry and any value that is not a string.
+                                if (tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+                                    values.Add((string)tv.Value);
+                            }
+                        }
+                    }
+                }
+                tr.Commit();
+            }
+            return values.ToArray();
+        }
     }
 }
